The calculation dialog suppresses its own editor events with a flag that is set by hand at the start of each update and cleared by hand at the very end. If anything in between throws, the flag stays set. From then on the dialog silently ignores every refresh and every price change, and it keeps showing old figures and an old sum. A failed update should affect only itself: the exception still reaches the caller, but the next refresh or price change must be processed again. Updates that succeed should behave exactly as they do now.

The updating field marks the time during which the dialog writes to its own editors. Its comment says that both update methods return at once while it is set, so that setting a price editor's Value does not re-enter them through ValueChanged. That purpose is sound, and I want to keep it. What bothers me is how the flag is managed: each method assigns true near the top and false as its last statement.

That pattern works only if control always reaches the last statement. In UpdateDialog, a good deal happens before that point. The method reads MountingResult repeatedly, takes Count from four position collections, asks for the number of modules, writes many editors, and calls PartsListCreator.UpdatePartsList. UpdatePrices writes seven prices, may write the module's price, and calls UpdatePartsList as well. An exception from any of these skips the assignment that clears the flag.

The first exception is not the worst part, because it is at least visible to whoever called the method. The worse part is what follows. With updating stuck at true, both methods return at once on every later call, without an exception or a message. The dialog still opens and its editors still accept input, but nothing that is typed reaches the parts list, and the sum no longer moves.

A concrete case for UpdateDialog is a plant whose MountingResult is null. The first access to TotalProfileLengthH or TotalProfileLengthV throws a NullReferenceException while updating is true. Suppose the next call brings a valid plant with a Horizontal ProfileDirection, a Vertical cross direction, a TotalProfileLengthH of 40 and a TotalProfileLengthV of 25. Under the present code this second call does nothing, so the profile editors never receive 40 and 25. With the flag reliably cleared, the second call runs normally: numLowerProfilesRm gets 40 and numUpperProfilesRm gets 25.

A similar case exists for UpdatePrices. Say the user sets the module price to 120 and UpdatePartsList throws. ModulePrice already holds 120 by then, because the prices are copied before the recalculation, but numSum has not been refreshed. If the user then enters 130, the present code returns at once, so ModulePrice stays at 120 while the editor shows 130. After the change the second entry is handled: ModulePrice becomes 130, the parts list is recalculated, and numSum shows the new total if that recalculation succeeds.

This matters more because a dialog instance can outlive a single update. MountingOptionsControl creates a PlantCalculationDialog called PlantCalc and calls UpdateDialog on it with the plant, the system properties and the parts list. I infer that the same instance is probably refreshed several times while the user changes mounting options. In that situation one bad intermediate state would disable the calculation until the dialog is created again.

The language already has the right construct for this. I put the work of each method in a try block and clear updating in the matching finally block. The pairing of set and clear is then visible in the structure, and it no longer depends on every statement in between succeeding. It also protects the methods against later maintenance, since an early return placed inside the block would still clear the flag.

The position of the try block is important. The early return for a re-entrant call has to stay outside it, ahead of the assignment of true. If that return were inside, a nested call raised by an editor write would run the finally block and clear the flag while the outer update was still writing. The remaining price writes would then reach UpdatePrices in the middle of loading. So updating is set first, and the try block begins directly after it.

I considered a small disposable guard object, or a helper that takes the work as a delegate. Either would put the set and clear in one place, but there are only two methods that need it. A new type or a level of delegate indirection costs the reader more than two finally blocks do. Detaching and reattaching the ValueChanged handlers is another option, but it has the same weakness, because the reattaching would also need a finally block, and it would have to cover seven price editors.

I deliberately do not add a catch block. Swallowing the exception would hide the cause and leave the caller believing that the figures are current. With only a finally block, the same exception leaves the method as it does today, and the sole difference is the state of the flag afterwards.

One consequence deserves attention. If UpdateDialog fails before it has loaded the prices, the price editors may still show values from an earlier parts list. A price edit at that moment is now processed, and UpdatePrices copies back all seven prices, not only the edited one. Until now the stuck flag blocked this by accident, at the cost of blocking everything else too. I accept this, because what is stored then matches what the editors show, and the failure itself has already been raised to the caller. A successful refresh loads the prices from the parts list that it is given.

Inside the try blocks, the statements keep their order and their content. The profile lengths still follow ProfileDirection and CrossProfileDirection, the prices are still loaded before UpdatePartsList runs, and numSum is still written last while updating is true. The module price is still stored on the module only when forSolarPlantCalculator is false and a module is set. A successful update therefore produces the same editor values and the same stored prices as before.

Two comments should follow the code. The summary at the top explains what the flag is for, and it should also say that both methods clear it in a finally block. The comment on the field should give the reason, namely that an update that throws must not leave the dialog ignoring later ones. Without that reason, someone could later take the finally block for ceremony and flatten it again.

A test should first make UpdateDialog throw, for instance with a plant that has no mounting result, and check that the exception reaches the caller. It should then call UpdateDialog with valid objects and check that the quantities, prices and sum are filled in. A second test should do the same for UpdatePrices with a recalculation that fails once, followed by another price change. A third should pin the guard itself: after a successful UpdateDialog, the prices in the parts list must equal the ones it held before, which shows that loading the editors did not write partly loaded values back.

@@ -5,7 +5,7 @@
  * UpdateDialog and UpdatePrices then read, so it must run first. Editing a price editor raises
  * OnPriceChanged, which writes the prices back, recalculates the parts list through
  * PartsListCreator and refreshes the sum. The updating flag stops the editor writes in
- * UpdateDialog from feeding back into UpdatePrices.
+ * UpdateDialog from feeding back into UpdatePrices. Both methods clear it in a finally block.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +33,8 @@
 		/// <summary>
 		/// True while the dialog writes to its own editors. Both update methods return at once
 		/// while it is set, so setting a price editor's Value, which raises ValueChanged, does not
-		/// re-enter them.
+		/// re-enter them. Both clear it in a finally block, so an update that throws does not leave
+		/// the dialog ignoring every later refresh and price change.
 		/// </summary>
 		private bool updating;
 		private RoofMountingProfileSystemProperties profileProperties;
@@ -107,48 +108,54 @@
 			}
 			this.updating = true;
 
-			// The lower profiles follow ProfileDirection and the upper profiles follow the cross
-			// direction. For example, Horizontal with a Vertical cross direction gives lower =
-			// TotalProfileLengthH and upper = TotalProfileLengthV, and any other cross direction
-			// gives upper 0.
-			if (this.profileProperties.ProfileDirection == MountingDirection.Horizontal)
-			{
-				this.numLowerProfilesRm.Value = this.baseProperties.MountingResult.TotalProfileLengthH;
-				this.numUpperProfilesRm.Value = this.profileProperties.CrossProfileDirection == MountingDirection.Vertical ?
-					this.baseProperties.MountingResult.TotalProfileLengthV : 0;
-			}
-			else
-			{
-				this.numLowerProfilesRm.Value = this.baseProperties.MountingResult.TotalProfileLengthV;
-				this.numUpperProfilesRm.Value = this.profileProperties.CrossProfileDirection == MountingDirection.Horizontal ?
-					this.baseProperties.MountingResult.TotalProfileLengthH : 0;
-			}
-
-			this.numModulesCount.Value = this.baseProperties.GetNumberOfModules();
-			this.numRoofHooksCount.Value = this.baseProperties.MountingResult.AnchorPositions.Count;
-			this.numEndClampsCount.Value = this.baseProperties.MountingResult.EndClampPositions.Count;
-			this.numMidClampsCount.Value = this.baseProperties.MountingResult.MidClampPositions.Count;
-			this.numCrossClampsCount.Value = this.baseProperties.MountingResult.RailClampPositions.Count;
-
-			#region update price
-
-			// These writes raise ValueChanged on the price editors, but UpdatePrices returns at
-			// once because updating is set.
-			this.numModulePrice.Value = this.partsList.ModulePrice;
-			this.numRoofHookPrice.Value = this.partsList.AnchorPrice;
-			this.numLowerProfilePrice.Value = this.partsList.ProfileRmPrice;
-			this.numUpperProfilePrice.Value = this.partsList.UpperProfileRmPrice;
-			this.numMidClampsPrice.Value = this.partsList.MidClampPrice;
-			this.numEndClampsPrice.Value = this.partsList.EndClampPrice;
-			this.numCrossClampsPrice.Value = this.partsList.CrossClampPrice;
-
-			// Recalculated after the prices are loaded, so numSum shows the total for the current
-			// quantities and prices.
-			PartsList.PartsListCreator.UpdatePartsList(this.baseProperties, this.profileProperties, this.partsList);
-			#endregion update price
-
-			this.numSum.Value = (double)this.partsList.PartsList.Sum;
-			this.updating = false;
+			try
+			{
+				// The lower profiles follow ProfileDirection and the upper profiles follow the cross
+				// direction. For example, Horizontal with a Vertical cross direction gives lower =
+				// TotalProfileLengthH and upper = TotalProfileLengthV, and any other cross direction
+				// gives upper 0.
+				if (this.profileProperties.ProfileDirection == MountingDirection.Horizontal)
+				{
+					this.numLowerProfilesRm.Value = this.baseProperties.MountingResult.TotalProfileLengthH;
+					this.numUpperProfilesRm.Value = this.profileProperties.CrossProfileDirection == MountingDirection.Vertical ?
+						this.baseProperties.MountingResult.TotalProfileLengthV : 0;
+				}
+				else
+				{
+					this.numLowerProfilesRm.Value = this.baseProperties.MountingResult.TotalProfileLengthV;
+					this.numUpperProfilesRm.Value = this.profileProperties.CrossProfileDirection == MountingDirection.Horizontal ?
+						this.baseProperties.MountingResult.TotalProfileLengthH : 0;
+				}
+
+				this.numModulesCount.Value = this.baseProperties.GetNumberOfModules();
+				this.numRoofHooksCount.Value = this.baseProperties.MountingResult.AnchorPositions.Count;
+				this.numEndClampsCount.Value = this.baseProperties.MountingResult.EndClampPositions.Count;
+				this.numMidClampsCount.Value = this.baseProperties.MountingResult.MidClampPositions.Count;
+				this.numCrossClampsCount.Value = this.baseProperties.MountingResult.RailClampPositions.Count;
+
+				#region update price
+
+				// These writes raise ValueChanged on the price editors, but UpdatePrices returns at
+				// once because updating is set.
+				this.numModulePrice.Value = this.partsList.ModulePrice;
+				this.numRoofHookPrice.Value = this.partsList.AnchorPrice;
+				this.numLowerProfilePrice.Value = this.partsList.ProfileRmPrice;
+				this.numUpperProfilePrice.Value = this.partsList.UpperProfileRmPrice;
+				this.numMidClampsPrice.Value = this.partsList.MidClampPrice;
+				this.numEndClampsPrice.Value = this.partsList.EndClampPrice;
+				this.numCrossClampsPrice.Value = this.partsList.CrossClampPrice;
+
+				// Recalculated after the prices are loaded, so numSum shows the total for the current
+				// quantities and prices.
+				PartsList.PartsListCreator.UpdatePartsList(this.baseProperties, this.profileProperties, this.partsList);
+				#endregion update price
+
+				this.numSum.Value = (double)this.partsList.PartsList.Sum;
+			}
+			finally
+			{
+				this.updating = false;
+			}
 		}
 
 		public void UpdatePrices()
@@ -159,28 +166,33 @@
 				return;
 			}
 			this.updating = true;
-			// All seven prices are copied back, not only the one that was edited.
-			this.partsList.AnchorPrice = this.numRoofHookPrice.Value;
-			this.partsList.CrossClampPrice = this.numCrossClampsPrice.Value;
-			this.partsList.EndClampPrice = this.numEndClampsPrice.Value;
-			this.partsList.MidClampPrice = this.numMidClampsPrice.Value;
-			this.partsList.ModulePrice = this.numModulePrice.Value;
-			this.partsList.ProfileRmPrice = this.numLowerProfilePrice.Value;
-			this.partsList.UpperProfileRmPrice = this.numUpperProfilePrice.Value;
-			// Outside the solar plant calculator, the module price is also written to the selected
-			// module when one is set.
-			if (!this.forSolarPlantCalculator)
-			{
-				if (this.profileProperties.SystemSettings.Module != null)
+			try
+			{
+				// All seven prices are copied back, not only the one that was edited.
+				this.partsList.AnchorPrice = this.numRoofHookPrice.Value;
+				this.partsList.CrossClampPrice = this.numCrossClampsPrice.Value;
+				this.partsList.EndClampPrice = this.numEndClampsPrice.Value;
+				this.partsList.MidClampPrice = this.numMidClampsPrice.Value;
+				this.partsList.ModulePrice = this.numModulePrice.Value;
+				this.partsList.ProfileRmPrice = this.numLowerProfilePrice.Value;
+				this.partsList.UpperProfileRmPrice = this.numUpperProfilePrice.Value;
+				// Outside the solar plant calculator, the module price is also written to the selected
+				// module when one is set.
+				if (!this.forSolarPlantCalculator)
 				{
-					this.profileProperties.SystemSettings.Module.Price = this.numModulePrice.Value;
+					if (this.profileProperties.SystemSettings.Module != null)
+					{
+						this.profileProperties.SystemSettings.Module.Price = this.numModulePrice.Value;
+					}
 				}
-			}
-
-			PartsList.PartsListCreator.UpdatePartsList(this.baseProperties, this.profileProperties, this.partsList);
-			this.numSum.Value = (double)this.partsList.PartsList.Sum;
-
-			this.updating = false;
+
+				PartsList.PartsListCreator.UpdatePartsList(this.baseProperties, this.profileProperties, this.partsList);
+				this.numSum.Value = (double)this.partsList.PartsList.Sum;
+			}
+			finally
+			{
+				this.updating = false;
+			}
 		}
 
 		#endregion internal methods
